Deleting a CSV format can leave things half done. If the name table cannot be rewritten, the format's folder is already gone while its row remains, and the missing settings file then blocks any retry. If saving the shared settings fails, they still name a deleted format and a raw exception escapes.

A failed deletion should put the name table and the selected format back as far as possible and always report E0002. A format whose settings file is already missing should be deletable, except the initial format, which keeps failing with E0002. Successful deletions must return what they return today.

Execute makes up to three lasting changes: it deletes the format's folder, rewrites the name table without the row, and, when the deleted format is the selected one, resets the shared settings and saves them. Today they happen in exactly that order. The folder is the one thing this class has no means of putting back, and it goes first, so every later failure happens after the point of no return.

The first bad case is a failing writeFile on the name table. By then deleteDirectory(true) has run, so the caller gets E0002 while the folder is gone and the row may still be in the file. The second is a failing Save. That call stands outside any try block, so whatever it throws leaves Execute as it is, not as a BizLogicException, after both the folder and the row have been removed. The settings object in memory already holds the initial value while the stored settings probably still name the deleted format.

The first case also cannot be repaired by trying again. Execute calls csvSettingsFile.readFile() before it deletes anything, and a failure there goes to the catch that ends in E0002. With the folder gone, that read almost certainly fails, so the leftover row blocks its own removal each time. A deleteDirectory that stops partway can end the same way if the settings file was among the files already removed.

The main decision is therefore the order. I put the name table first, the settings second and the folder last. The first two can be reversed from values I already hold: the rows as they were read, and the format number that was selected. Once the folder step succeeds nothing else remains that can fail, so no successful folder deletion is ever followed by an error about the other two.

The alternative is to rename the folder aside and delete it only at the end. That would protect the folder's contents even against a partial delete. However, it means working out the folder's location here, while the present code leaves that to checkDirectoryExist and deleteDirectory, and it brings in a temporary name that needs its own clean-up. Reordering gets most of the benefit using calls this method already makes.

To undo the table I take a copy of fileData with GetRange before RemoveAll runs. On failure I clear the list, add the copied rows back and write the file again. Writing again matters even when the first writeFile is what failed, because a write that breaks off may leave an incomplete file. The copy keeps the rows in their original sequence, including duplicates of the same number, which RemoveAll drops together.

The settings need a little care because the adapter comes from GetInstance and is shared, so a changed value in memory outlives this call. I record that the settings are being changed before assigning the new value, so a Save that throws is covered too. The undo then assigns the old number and saves once more. Assigning and saving for the read or output side now happens in two places, so it belongs in one small private method instead of two copies of the same branch.

The undo can fail as well, for instance when the disk is the reason for the first error. I log that second failure and still throw E0002, so it never hides the first one. The table is restored before the settings, within one try block. If the table cannot be written back, the settings are not pointed again at a format whose row may be missing. That is the safer of two imperfect outcomes, and it is why I do not run the two undo steps independently.

For the retry I check whether the settings file exists, using the same path that is given to CsvSettingsFile. If it does not exist, I skip both the read and the test of CSVFormatSakujoKahiFlg, since there is no flag to look at. A file that exists but cannot be read still gives E0002, because it may hold the not-allowed value and I should not guess. The initial format is always read, so losing its file does not make it deletable; it is the format the settings fall back to. The cost is that another protected format whose file has vanished can now be removed, which I accept because nothing is left on disk to say it is protected.

Take FormatNo "5" on the read side, with YomikomiCSVFormatName also "5" and a writeFile that throws. Under the present lines the folder for "5" is gone, the settings still say "5", and the caller sees E0002; a second call most likely stops at readFile with E0002 again. Under the new lines the folder is untouched because its step is never reached, the row for "5" is written back if the disk allows it, the settings have not been changed, and the caller sees the same E0002. A second call starts from a complete format.

When everything works, the same input gives the same output before and after: FormatName is CSVFORMATSHOKITI_ASSIST and SyokikaFlag is true. If the selected format is "3" while "5" is deleted, FormatName is "3", the flag is not set here and Save is not called. The view tests call Execute with a format number and the read constant, and that call needs no change. The selection is now read before the deletion starts, so a failure in fetching the settings also leaves the disk alone.

A folder deletion that stops partway remains the weak spot. The row and the selection come back, as they stay in place today in that case, but some files in the folder may be lost. What improves is that a repeated deletion can finish the job even if the settings file is among them. The file's opening comment and the method's summary describe the sequence, so they have to state the new order and the undo.

Tests should pin down a name table that cannot be written, expecting E0002, an intact folder and an unchanged selection. They should also cover a failing Save, expecting E0002 with the row and the old selection back, and a locked file inside the folder, expecting the same. A format with no settings file should be deleted normally, while the initial format without its file should give E0002. Each is worth running for the read and the output side, since the settings field differs.

@@ -3,9 +3,11 @@
  * from the matching name table and from its settings folder. Execute first loads the name table
  * and that format's settings file. A load failure or an unknown format number is logged and
  * becomes BizLogicException E0002. A format whose delete-allowed flag holds the not-allowed value
- * is refused with W0061 before anything on disk changes. Otherwise the folder is removed and the
- * name table is rewritten. If the shared settings had this format selected, they are reset to the
- * initial format constant and saved, and the output reports this through SyokikaFlag.
+ * is refused with W0061 before anything on disk changes. A settings file that is already missing
+ * does not block the deletion, except for the initial format. The name table is rewritten first.
+ * If the shared settings had this format selected, they are then reset to the initial format
+ * constant and saved, and the output reports this through SyokikaFlag. The folder is removed last.
+ * If one of these steps fails, the name table and settings are put back and E0002 is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         /// <summary>
         /// 選択したCSVフォーマット（読込・出力）を名称テーブルとフォーマット格納フォルダから削除します。
         /// 設定で選択中のフォーマットを削除した場合は、設定を初期値に戻します。
+        /// 途中で失敗した場合は、名称テーブルと設定を削除前の状態に戻します。
         /// </summary>
         /// <param name="input">削除するフォーマット番号と読込出力区分</param>
         /// <returns>削除後に選択するフォーマット番号と初期化フラグ</returns>
@@ -46,8 +49,12 @@
 
             // 名称テーブルの読込
             NameTableFile nameTableFile = new NameTableFile(isYomikomi ? Z01Util.GetInputNameTableFilePath() : Z01Util.GetOutputNameTableFilePath());
-            CsvSettingsFile csvSettingsFile = new CsvSettingsFile(isYomikomi
-                ? Z01Util.GetInputCsvSettingsFilePath(input.FormatNo) : Z01Util.GetOutputCsvSettingsFilePath(input.FormatNo));
+            string settingsFilePath = isYomikomi
+                ? Z01Util.GetInputCsvSettingsFilePath(input.FormatNo) : Z01Util.GetOutputCsvSettingsFilePath(input.FormatNo);
+            CsvSettingsFile csvSettingsFile = new CsvSettingsFile(settingsFilePath);
+            // A format left without its settings file can still be deleted. The initial format is
+            // always read, so for it a missing file stays a load failure.
+            bool readsSettingsFile = CommonCode.CSVFORMATSHOKITI_ASSIST.Equals(input.FormatNo) || File.Exists(settingsFilePath);
             try
             {
                 nameTableFile.readFile();
@@ -57,7 +64,10 @@
                     // caller as the same E0002 error as an unreadable file.
                     throw new ArgumentException(input.FormatNo);
                 }
-                csvSettingsFile.readFile();
+                if (readsSettingsFile)
+                {
+                    csvSettingsFile.readFile();
+                }
             }
             catch (Exception ex)
             {
@@ -66,50 +76,66 @@
             }
 
             // 削除可否フラグが不可の場合
-            if (CommonCode.CSVFORMATSAKUJOKAHIFLG_HUKA.Equals(csvSettingsFile.fileData.CSVFormatSakujoKahiFlg))
+            if (readsSettingsFile && CommonCode.CSVFORMATSAKUJOKAHIFLG_HUKA.Equals(csvSettingsFile.fileData.CSVFormatSakujoKahiFlg))
             {
                 // このフォーマットは削除できません。
                 throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0061", null, WarnMessages.W0061) });
             }
 
-            // フォーマット格納フォルダと名称テーブルの行を削除
+            SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
+            string selectedFormatNo = isYomikomi ? settingsAdapter.Data.YomikomiCSVFormatName : settingsAdapter.Data.ShutsuryokuCSVFormatName;
+            bool isSelected = input.FormatNo.Equals(selectedFormatNo);
+
+            // 名称テーブルの行、設定、フォーマット格納フォルダの順に削除
+            var originalRows = nameTableFile.fileData.GetRange(0, nameTableFile.fileData.Count);
+            bool isSettingsChanged = false;
             try
             {
-                if (csvSettingsFile.checkDirectoryExist())
-                {
-                    // The folder goes first; if deleting it throws, the name table row is kept and
-                    // the table is not rewritten.
-                    csvSettingsFile.deleteDirectory(true);
-                }
                 // RemoveAll drops every row whose koumokuMei equals the number, so duplicate rows
                 // for the same number are removed together.
                 nameTableFile.fileData.RemoveAll(item => item.koumokuMei == input.FormatNo);
                 nameTableFile.writeFile();
+
+                // 設定で選択中のフォーマットを削除する場合は初期値に戻す
+                if (isSelected)
+                {
+                    // Noted before the call, so the old value also comes back when Save throws.
+                    isSettingsChanged = true;
+                    SaveSelectedFormatNo(settingsAdapter, isYomikomi, CommonCode.CSVFORMATSHOKITI_ASSIST);
+                }
+
+                // The folder goes last, because it is the only step that cannot be undone.
+                if (csvSettingsFile.checkDirectoryExist())
+                {
+                    csvSettingsFile.deleteDirectory(true);
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
+                try
+                {
+                    // The rows come back first, so the settings never return to a format whose row
+                    // could not be restored.
+                    nameTableFile.fileData.Clear();
+                    nameTableFile.fileData.AddRange(originalRows);
+                    nameTableFile.writeFile();
+                    if (isSettingsChanged)
+                    {
+                        SaveSelectedFormatNo(settingsAdapter, isYomikomi, selectedFormatNo);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    logger.Error(restoreEx.Message, restoreEx);
+                }
                 throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002) });
             }
 
-            // 設定で選択中のフォーマットを削除した場合は初期値に戻す
-            SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
-            string selectedFormatNo = isYomikomi ? settingsAdapter.Data.YomikomiCSVFormatName : settingsAdapter.Data.ShutsuryokuCSVFormatName;
             // When a different format is selected, FormName returns that selection unchanged and
             // SyokikaFlag is not set here.
-            if (input.FormatNo.Equals(selectedFormatNo))
+            if (isSelected)
             {
-                if (isYomikomi)
-                {
-                    settingsAdapter.Data.YomikomiCSVFormatName = CommonCode.CSVFORMATSHOKITI_ASSIST;
-                }
-                else
-                {
-                    settingsAdapter.Data.ShutsuryokuCSVFormatName = CommonCode.CSVFORMATSHOKITI_ASSIST;
-                }
-                // Saved at once, so the stored settings stop naming the deleted format before the
-                // output is returned.
-                settingsAdapter.Save();
                 selectedFormatNo = CommonCode.CSVFORMATSHOKITI_ASSIST;
                 output.SyokikaFlag = true;
             }
@@ -122,5 +148,21 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 読込または出力の選択中フォーマット番号を設定に保存します。
+        /// </summary>
+        private static void SaveSelectedFormatNo(SettingsAdapter settingsAdapter, bool isYomikomi, string formatNo)
+        {
+            if (isYomikomi)
+            {
+                settingsAdapter.Data.YomikomiCSVFormatName = formatNo;
+            }
+            else
+            {
+                settingsAdapter.Data.ShutsuryokuCSVFormatName = formatNo;
+            }
+            settingsAdapter.Save();
+        }
     }
 }
